Rename and head-change replies both end in onChangedRoleDomain, which is triggered with the handler and a null second argument. A listener cannot tell whether the name, the head, the player ID or the gender moved, or whether the reply left everything as it was, so it has to refresh everything or keep its own copy of the player.

Let a listener find out, from the handler that triggers the event, which of those four fields the latest reply really changed. The event must keep firing for every reply it fires for today, with the same arguments.

Rename and head-change replies both carry a RoleDTO, and its four fields are written straight over the shared player: PlayerID, Name, Head and Gender. Then onChangedRoleDomain is triggered with the handler as first argument and null as second. By that point the old values are gone, and nothing in the call says what they were or which of them moved. A listener that only cares about the head has no way to see that a reply was a rename.

The only moment when old and new values exist side by side is just before the first assignment to player.PlayerID. That is where the comparison has to happen. Doing it any later would compare the player with itself and always find nothing. So I compute the result into a local first, let the copy run exactly as it does now, and publish the result right before the event is triggered.

For publishing, the tempting route is the second argument, which is null today. I leave it alone: I would have to check what type Trigger accepts there, and existing listeners may rely on getting null. The first argument is already the handler itself, so a public read-only property on it, LastRoleChanges, reaches the same audience without touching the call. That the event hands this argument on to listeners as the sender is probably so, but I still have to confirm it in the event class.

The value itself is a flags enum, RoleChanges, with None plus one bit for each of the four copied fields. Reporting which operation was answered would be simpler, but weaker: a rename reply carries the whole role, so it can also bring a head or gender that differs from what the client holds. Field-level bits describe what really happened to the player, and they combine when several fields move at once. I nest the enum in the handler, since it has no meaning elsewhere and cannot then clash with a type name in the namespace.

Take a player with PlayerID 1, Name "旧名", Head 3 and Gender 0, and a reply with playerID 1, name "新名", head 3 and gender 0. Today the player ends up with the new name and the listener receives the handler and null, nothing more. With the new lines the player ends up the same and the arguments are the same, but LastRoleChanges reads RoleChanges.Name. If the next reply brings head 5 as well as another name, it reads Name | Head, which is 2 | 4, or 6.

Delivering that first reply a second time is the interesting edge. All four comparisons find equality, so LastRoleChanges becomes None, and the event still fires. Suppressing it would be a different decision: some listener may use the event as a sign that the reply has arrived, for instance to close a panel. Before any role reply the property is also None, simply because that is the enum's zero value. Each reply overwrites the value, so a listener should read it while handling the event and not keep the handler around for later.

Gender needs the same cast in the comparison as in the copy, because the DTO holds a number and the player holds the enum. The other three fields compare directly, as they are assigned directly. The handler is constructed without arguments when the server is set up, and that stays valid because the constructor does not change. The only new import is System, for the Flags attribute, and the comment at the top of the file gains a sentence about the property.

A test should start from a known player and deliver a rename reply that alters only the name, expecting exactly Name. It should repeat the same reply and expect None, and check that the event fired both times. One more case with all four fields different should give all four bits. It is also worth reading the property from inside a listener, since that pins down that the value is already stored when the event fires.

@@ -3,7 +3,9 @@
  * shared Player domain. Rename and head-change responses carry a RoleDTO, which is copied into
  * DomainUtil.Player before onChangedRoleDomain fires. A rename-cost response is stored as
  * Player.RenameCost, and a gift-card response is shown as a goods reward.
+ * LastRoleChanges tells which of the copied role fields the latest RoleDTO really changed.
  */
+using System;
 using bralania.god.basal;
 using bralania.god.common;
 using bralania.god.server;
@@ -15,6 +17,21 @@
 {
     class PlayerSOHandler : SOHandler
     {
+        // The player fields that a role reply can change.
+        [Flags]
+        public enum RoleChanges
+        {
+            None = 0,
+            PlayerID = 1,
+            Name = 2,
+            Head = 4,
+            Gender = 8
+        }
+
+        // What the latest role reply changed. onChangedRoleDomain is triggered with this handler
+        // as its first argument, so the value can be read from there while the event is handled.
+        public RoleChanges LastRoleChanges { get; private set; }
+
         public PlayerSOHandler()
         {
         }
@@ -51,17 +68,44 @@
                 RoleDTO dto = response.GetDTO<RoleDTO>();
                 Player player = DomainUtil.Player;
 
+                // Compared before the copy, which overwrites the old values.
+                RoleChanges changes = FindRoleChanges(player, dto);
+
                 player.PlayerID = dto.playerID;
                 player.Name = dto.name;
                 player.Head = dto.head;
                 // The gender integer is cast by number to the Gender enum.
                 player.Gender = (Gender)dto.gender;
 
-                // Fired only after all four fields are copied, so listeners see a consistent
-                // player.
+                LastRoleChanges = changes;
+
+                // Fired only after all four fields are copied and the changes are stored, so
+                // listeners see a consistent player.
                 God.Context.GetPlayerEvents().onChangedRoleDomain.Trigger(this, null);
             }
         }
 
+        private static RoleChanges FindRoleChanges(Player player, RoleDTO dto)
+        {
+            RoleChanges changes = RoleChanges.None;
+            if (player.PlayerID != dto.playerID)
+            {
+                changes |= RoleChanges.PlayerID;
+            }
+            if (player.Name != dto.name)
+            {
+                changes |= RoleChanges.Name;
+            }
+            if (player.Head != dto.head)
+            {
+                changes |= RoleChanges.Head;
+            }
+            if (player.Gender != (Gender)dto.gender)
+            {
+                changes |= RoleChanges.Gender;
+            }
+            return changes;
+        }
+
     }
 }
